Tidy up BinarySerialTransport so that each rule about moving bytes is stated once. Today the four Send overloads each repeat their own guarded port write, the reading path checks Enabled twice in the same pass, and the read size is written out twice. Anyone changing how we write or read has to find every copy. Callers should see the same bytes on the wire, including the single byte sent for an int, and the same Buffer contents and DataChanged calls. A pause that lands just as a read is starting may let that one read finish.

The sending side repeats itself most. All four Send overloads build a lambda around Port.Write and hand it to Execute.Try with null as the second argument. They differ only in how they get a byte array and how many bytes of it they send. The reading side has smaller repeats: ReadLoop tests Enabled before it calls ReadAvailable, which tests it again straight away, and the number 25 is both the size of d and the count given to Port.Read.

For sending, Send(byte[]) is already the general case, since it writes the whole array it is given. The other three can prepare an array and pass it on. I prefer that to a new private helper taking an array and a count, because such a helper would do the same job as the public method. It would also invite taking data.Length outside the guarded lambda. In Send(byte[]) the length is read inside the lambda, so a null array fails within Execute.Try, and leaving that body alone keeps it so.

The int overload needs care. It converts the value to bytes but passes a count of 1, so only the first byte goes out. Send(258) on a little-endian machine gives the bytes 2, 1, 0, 0, and the present call writes just the 2. Passing the whole converted array to Send(byte[]) would write all four and change what the device receives. The new line takes element 0 and wraps it in a one-element array, so the port still gets a single 2. Whether one byte is what someone once wanted from an int is a separate question; the connected device probably relies on it, so I keep it and say so in a comment.

I could have Send(int) call Send(byte) instead, which reads slightly shorter. But Send(byte) is an override, so a subclass could replace it, and an int send would then start running that subclass's code. Send(byte[]) is not virtual, so going there directly adds no such dependency. For the string overload the ASCII conversion happens outside Execute.Try today and still does, so a null string throws to the caller as before. Send("AB") still writes 65 and 66 in one call.

On the reading side I keep the Enabled test in ReadLoop and drop the one in ReadAvailable. The reverse would be wrong: with the test only inside ReadAvailable, a paused transport with bytes waiting would never reach the Thread.Sleep(10) branch and would spin. The loop's condition has to hold all three tests to choose between reading and sleeping, so it is the natural single home.

Dropping the inner test does widen one window a little. If Enabled turns false after the loop has tested it but before ReadAvailable starts, the present code returns without reading, whereas the new code finishes that one read and calls DataChanged. The present code has the same gap just after its inner test, including any time spent waiting for the Key lock, so it never promised an exact cut-off. The next pass sees the pause either way. I put that in a comment beside the condition.

Inside the lock, the read length can be declared where it is assigned, rather than set to 0 and then assigned inside the if. Using d.Length as the count ties the request to the array size. With 40 bytes in Buffer and 7 waiting, both versions read 7, resize to 47 and copy to indexes 40 through 46. I keep the len > 0 test, and DataChanged stays outside it, so it is still called when a read returns nothing. The resize can use oldLen, since that value has just been taken under the same lock.

The comment at the top of the file says the Send overloads write straight to the port, which stops being true for three of them, so it has to change too. A test over a pair of linked ports should pin down that an int sends exactly one byte, that a string arrives whole and in order, and that more than 25 waiting bytes all reach Buffer over several passes. It should also check that bytes arriving well after Enabled is set to false stay out of Buffer until it is set back to true.

@@ -2,8 +2,9 @@
  * Wraps a SerialPort as a byte-array transport. DoStart opens the port under PortName and starts a
  * background loop that polls BytesToRead. Each pass appends up to 25 received bytes to Buffer
  * under the Key lock, then calls DataChanged. DoStop clears the running flag, waits up to a second
- * for the loop, then closes the port. Enabled pauses reading without closing the port, and the
- * Send overloads write straight to the port through Execute.Try.
+ * for the loop, then closes the port. Enabled pauses reading without closing the port; it is
+ * checked once per pass, before the read. Every Send overload ends in Send(byte[]), which writes
+ * to the port through Execute.Try.
  */
 using QuabeLor.Core.Types;
 using System;
@@ -41,6 +42,8 @@
         {
             while (running)
             {
+                // The only check of Enabled: a pause set after this line takes effect on the next
+                // pass.
                 if (Enabled && Port.IsOpen && PendingBytes() > 0)
                     ReadAvailable();
                 else
@@ -62,22 +65,19 @@
         {
             try
             {
-                if (!Enabled)
-                    return;
-
                 lock (Key)
                 {
-                    var d = new Byte[25];
-                    var len = 0;
                     // Reads at most 25 bytes per pass; any extra stays queued in the port and
                     // arrives with the next pass.
-                    if ((len = Port.Read(d, 0, 25)) > 0)
+                    var d = new Byte[25];
+                    var len = Port.Read(d, 0, d.Length);
+                    if (len > 0)
                     {
                         var oldLen = Buffer.Length;
                         // Array.Resize allocates a new array, so the Buffer reference changes on
                         // every read; a 40-byte Buffer plus a 25-byte read becomes 65 bytes, with
                         // d[0..24] copied to indexes 40..64.
-                        Array.Resize(ref Buffer, Buffer.Length + len);
+                        Array.Resize(ref Buffer, oldLen + len);
                         Array.Copy(d, 0, Buffer, oldLen, len);
                     }
                     DataChanged();
@@ -109,6 +109,10 @@
             Port.Close();
         }
 
+        /// <summary>
+        /// Writes the whole array. The other overloads only turn their argument into bytes and end
+        /// here, so this is the one place that writes to the port.
+        /// </summary>
         public void Send(byte[] data)
         {
             Execute.Try(() => Port.Write(data, 0, data.Length), null);
@@ -116,20 +120,18 @@
 
         public override void Send(byte data)
         {
-            Execute.Try(() => Port.Write(new[] { data }, 0, 1), null);
+            Send(new[] { data });
         }
 
         public override void Send(int data)
         {
-            var dataBytes = BitConverter.GetBytes(data);
-
-            Execute.Try(() => Port.Write(dataBytes, 0, 1), null);
+            // Only the first of the converted bytes is sent, not all four.
+            Send(new[] { BitConverter.GetBytes(data)[0] });
         }
 
         public override void Send(string data)
         {
-            var dataBytes = System.Text.Encoding.ASCII.GetBytes(data);
-            Execute.Try(() => Port.Write(dataBytes, 0, dataBytes.Length), null);
+            Send(System.Text.Encoding.ASCII.GetBytes(data));
         }
 
     }
